The Left and Right buttons of the deck customization form always scroll by a fixed 5% of the range, however many cards there are. They can also aim past the ends of the strip. The step should be adjustable per form in the inspector, and each press should stop cleanly at the left or right edge.

Today `Left` and `Right` each start a `DOHorizontalNormalizedPos` tween to the current `horizontalNormalizedPosition` plus or minus a literal 0.05f. That literal is the only control over how far a press moves. When the card strip grows or shrinks, 5% of the range becomes a very different distance on screen, and the only way to change it is to edit code. The guards check only that the position is above 0 or below 1, so the target itself is never bounded. From 0.03, `Left` aims the tween at -0.02. From 0.98, `Right` aims at 1.03. Depending on the scroll rect's movement type, that either overshoots and bounces back or wastes part of the tween time outside the range.

I want a public `ScrollStep` field, defaulting to 0.05f, with a `Range` attribute so a designer can tune it per prefab without entering nonsense values. Because the field initializer supplies 0.05f, existing instances of the form probably keep their current step until someone changes it. I prefer this to deriving the step from the `CardCharList` count. The visible width of the viewport also matters, and a plain inspector value is easier to reason about and matches how the other references on this form are wired.

Both buttons compute a target first. `Left` clamps it with `Mathf.Max(..., 0f)` and `Right` with `Mathf.Min(..., 1f)`, and then they tween to it. Duration, easing and the snapping flag stay at 0.3f, `Ease.InOutSine` and false. The existing guards stay too, so a press at exactly 0 or 1 still does nothing. The comment above the arithmetic gives the 0.40 to 0.35 example, and it has to mention the configurable step and the edge clamp so it stays true. A test should pin down that the target never leaves [0, 1] and that the default step still gives today's movement in the middle of the range.

Examples with the default step: from 0.40, `Left` targets 0.35 both now and afterwards. From 0.03, `Left` targets -0.02 now and 0 afterwards. From 0.98, `Right` targets 1.03 now and 1 afterwards. With `ScrollStep` set to 0.2, `Right` from 0.5 targets 0.7.

@@ -18,6 +18,10 @@
     public CardCharConfig OldCardCharConfig;
     public Dialog HelpCustom2;
     public Animator HelpCustom2Arrow;
+
+    // Fraction of the scroll range that Left and Right move per press.
+    [Range(0.01f, 1f)]
+    public float ScrollStep = 0.05f;
 
     public static formCustomizeDeck Instance;
 
@@ -83,8 +87,10 @@
     {
         if (ScrollRect.horizontalNormalizedPosition > 0)
         {
-            // Each press moves 5% of the scroll range. For example, 0.40 goes to 0.35.
-            ScrollRect.DOHorizontalNormalizedPos(ScrollRect.horizontalNormalizedPosition - 0.05f, 0.3f, false).SetEase(Ease.InOutSine);
+            // Each press moves ScrollStep of the scroll range and stops at the edge. For example,
+            // with the default 0.05, 0.40 goes to 0.35 and 0.03 goes to 0.
+            float target = Mathf.Max(ScrollRect.horizontalNormalizedPosition - ScrollStep, 0f);
+            ScrollRect.DOHorizontalNormalizedPos(target, 0.3f, false).SetEase(Ease.InOutSine);
         }
     }
 
@@ -92,7 +98,8 @@
     {
         if (ScrollRect.horizontalNormalizedPosition < 1)
         {
-            ScrollRect.DOHorizontalNormalizedPos(ScrollRect.horizontalNormalizedPosition + 0.05f, 0.3f, false).SetEase(Ease.InOutSine);
+            float target = Mathf.Min(ScrollRect.horizontalNormalizedPosition + ScrollStep, 1f);
+            ScrollRect.DOHorizontalNormalizedPos(target, 0.3f, false).SetEase(Ease.InOutSine);
         }
     }
 
